The private ExecuteNonQuery and ExecuteScalar overloads repeat the same steps: build the command, run it, and clear its parameters in a finally block so the parameters can be reused. Only the ADO.NET call in the middle differs. I want that sequence written once, so later fixes to the command lifecycle land in one place. Callers should see no change in results, exceptions or parameter handling.

The two private overloads each take a connection, an optional transaction, a command type, text and a parameter array. Each wraps PrepareCommand in a using block and calls one method on the command inside try. In the finally block each calls cmd.Parameters.Clear(). The ExecuteNonQuery copy carries a comment explaining why: a parameter that already sits in one command's collection cannot be added to another. The only real difference between the two bodies is cmd.ExecuteNonQuery() versus cmd.ExecuteScalar(). Because the rest is duplicated, that reasoning is recorded in only one of the copies, and a change to the lifecycle has to be made twice.

I plan to pull the shared part into one private generic method. It takes the same five arguments plus a callback that receives the prepared command and returns the result. The method owns the using block and the try/finally with Parameters.Clear(), and it keeps the explanatory comment. Each private overload then shrinks to a single call that passes its own ADO.NET method. I am declaring a small private generic delegate type and using anonymous methods, not Func and lambdas. That way the helper needs nothing beyond what C# 2.0 and the System.Data.Common types in the file already provide, whatever framework level the project targets. The public overloads still call the private ones with the same arguments, so the entry points callers use keep the same signatures.

I am leaving ExecuteReader and ExecuteDataset alone for now, even though they share part of the pattern. ExecuteReader must not dispose its connection on success and closes it only in its catch block. ExecuteDataset opens and disposes its connection in the same using statement as the command. Pushing either of them through the helper would mean threading those ownership differences through it, which is more than this cleanup is meant to do.

Behaviour should be identical in every case. Take ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM t WHERE id = ?", p). Today the public method opens a connection, and the private overload prepares the command with p, returns the count and clears the collection so p is free again. With the helper, the same command is prepared, action(cmd) returns the same count, and the finally block still clears the collection before the using block disposes the command. If the command throws, for example on bad SQL, the exception still passes straight through untouched, the parameters are still cleared, and the command is disposed. A null entry in the parameter array is still skipped, because PrepareCommand stays as it is. A null transaction in the transaction overloads still fails on transaction.Connection before the helper is ever reached.

A test should cover a few points. The same DbParameter instance should be usable in two consecutive ExecuteNonQuery calls and then an ExecuteScalar call without an "already contained" error. A failing statement should still leave the parameter reusable. ExecuteScalarToStr should still return "" when no row matches.

@@ -136,13 +136,21 @@
             return ExecuteNonQuery(transaction.Connection, transaction, commandType, commandText, commandParameters);
         }
 
-        private static int ExecuteNonQuery(DbConnection connection, DbTransaction transaction, CommandType commandType, string commandText, DbParameter[] commandParameters)
+        /// <summary>
+        /// 对已准备好的命令执行的操作
+        /// </summary>
+        private delegate T CommandAction<T>(DbCommand command);
+
+        /// <summary>
+        /// Prepares the command, runs action on it, then clears its parameters whether or not it threw.
+        /// </summary>
+        private static T RunCommand<T>(DbConnection connection, DbTransaction transaction, CommandType commandType, string commandText, DbParameter[] commandParameters, CommandAction<T> action)
         {
             using (DbCommand cmd = PrepareCommand(connection, transaction, commandType, commandText, commandParameters))
             {
                 try
                 {
-                    return cmd.ExecuteNonQuery();
+                    return action(cmd);
                 }
                 finally
                 {
@@ -151,6 +159,12 @@
                     cmd.Parameters.Clear();
                 }
             }
+        }
+
+        private static int ExecuteNonQuery(DbConnection connection, DbTransaction transaction, CommandType commandType, string commandText, DbParameter[] commandParameters)
+        {
+            return RunCommand<int>(connection, transaction, commandType, commandText, commandParameters,
+                delegate(DbCommand cmd) { return cmd.ExecuteNonQuery(); });
         }
         #endregion
 
@@ -202,17 +216,8 @@
 
         private static object ExecuteScalar(DbConnection connection, DbTransaction transaction, CommandType commandType, string commandText, DbParameter[] commandParameters)
         {
-            using (DbCommand cmd = PrepareCommand(connection, transaction, commandType, commandText, commandParameters))
-            {
-                try
-                {
-                    return cmd.ExecuteScalar();
-                }
-                finally
-                {
-                    cmd.Parameters.Clear();
-                }
-            }
+            return RunCommand<object>(connection, transaction, commandType, commandText, commandParameters,
+                delegate(DbCommand cmd) { return cmd.ExecuteScalar(); });
         }
 
         /// <summary>
